When a base type has no [SerialBaseType] naming its fields, ObjectTextSerializer always uses the same field names for the type name and the content of derived values. A class with a data member of its own called "Type" can then be misread, because its data is taken for a type name. Let whoever sets up a serializer choose both names for such bases, for writing and reading alike. Copies of a serializer should keep the choice, and names that could not be read back should be refused with an ArgumentException. Names given by [SerialBaseType] still win, and an unconfigured serializer behaves as today.

WriteHeader and ReadHeader both need two names: the field that holds the type name and the field that holds the content. Each takes the name from the base's SerialBaseTypeAttribute if there is one, and otherwise falls back to SerialBaseTypeAttribute.DefaultTypeFieldName and DefaultValueFieldName. Someone who sets up a serializer has no say in that fallback, so every base without the attribute shares the one pair of names.

The trouble is that "Type", the default the class remarks mention, is also a very ordinary name for data. ReadHeader already knows this: when there is no attribute and the declared type is not abstract, it ignores a type field whose value does not resolve to a type. That guard helps only while the data does not happen to match a type name. Once it does match, nothing in the text tells data from header.

Take a non-abstract, unsealed Shape without the attribute, which has a string member Type, and a class Circle derived from it. A plain Shape whose Type is "Circle" gets no header, since WriteHeader returns dest when typeName is null. On reading, ReadHeader finds the field Type with the value "Circle", TryResolveType succeeds, and typeName comes back as "Circle". The reader is then told to expect a Circle where a Shape was written. If the serializer looks for "Class" instead, GetChild finds nothing for the same node, ReadHeader returns the node with typeName still null, and the member Type stays data.

The obvious alternative is to put [SerialBaseType] on Shape with another TypeFieldName. That works where the base is ours and all its text may change. It is no help for object, for interfaces or for classes from a library, and it binds every user of the type to the new layout. The choice I want belongs to a body of text, and the serializer is what stands for that here.

A flag per call is the other candidate. It would have to travel through every nested write and read, and forgetting it once would give text with mixed headers. A setting on the serializer applies wherever that serializer writes or reads a header. So I add two properties, FallbackTypeFieldName and FallbackValueFieldName, which start from the two attribute defaults. The word fallback is there because they count only when the attribute gives no name.

The order of precedence has to stay exactly as it is: the attribute first, then the fallback. Both methods now ask two small helpers, GetTypeFieldName and GetValueFieldName, which keep the same null-conditional and coalescing expression and change only its last operand. Having one place for each name also keeps writing and reading from drifting apart. An attribute that leaves its names alone probably reports the standard ones itself, so a base with the attribute most likely never sees the new setting, and the property comments speak only of bases that give no name.

As a second example, let a Circle with Radius 2 be written where Shape is declared, with the names set to "Class" and "Data". Under the present lines the header is Type = Circle, and the content goes wherever the default value field says. Under the new ones WriteHeader puts Circle into Class and returns the node Data for the content. ReadHeader then finds Class, sets typeName to "Circle" and returns Data. With an empty value field name both methods keep their existing branch and use the group itself, so the content sits beside the type name.

Not every string can serve as a name. WriteHeader hands the names to MakeAtPath, which takes a path, while ReadHeader hands them to GetChild as a single name. A name with a slash would therefore be written as nested groups and probably not be found again. I refuse '/' in both setters, which is better than finding out when saved text comes back without its types.

An empty type field name is worse. It is an empty path, which most likely leads to the group itself, so the type name would replace the group. The setter refuses null and empty for the type field. For the value field empty is meaningful, since both methods test its length, so only null is refused there. Names with white space at either end are refused as well, because text is unlikely to give them back unchanged.

The two names must also differ. If both were "Data", WriteHeader would write the type name into Data and then return that same node for the content, which would overwrite the type. The check compares without regard to case; I have not confirmed how ObjectText matches names, and the stricter rule costs nobody a sensible choice. One consequence is that each setter compares against the other name as it stands at that moment, so swapping the two names takes an intermediate step.

The copy constructor only calls base(other) today, and the base can know nothing of these fields. Without further work a copy would silently return to the standard names and write text its source serializer cannot read properly. It therefore copies both values. They are plain strings, so changing the copy later leaves the source serializer alone.

I do not make reading try "Type" when the configured field is absent. That would bring back exactly the confusion the setting is meant to end. The price is that text has to be read with the names it was written with, and nothing in the text records which those were. The class remarks now say so. Someone who switches names for existing files has to read them with a serializer using the old names and write them with one using the new.

Existing callers should notice nothing. The program creates its shared serializer with the parameterless constructor at startup, and the tests I know of do the same, so they all get the attribute defaults through the field initializers, and the helpers then yield the same names as before. The new exceptions come only from the new setters. What I still have to check is whether any other serializer code reads the attribute defaults directly for ObjectText; if some does, it should follow these properties too.

Tests should pin down the Shape example in both directions: read as a Circle with the standard names, as a Shape once the type field is "Class". A round trip of a derived value with "Class" and "Data" should check the written fields as well as the type that comes back, and another should use an empty value field name. Beyond that I want a base whose attribute names its own fields to be unaffected, a copied serializer to keep both names, and the setters to refuse an empty type field, a slash, outer white space and two equal names while leaving the old value in place.

@@ -18,18 +18,67 @@
     /// ValueFieldName. An object of a [TrackMultipleReferences] type written a second time
     /// becomes a reference to the node of the first, and every reference to one node reads as
     /// the same object.
+    /// <para>
+    /// Bases that give no field names of their own use <see cref="FallbackTypeFieldName"/> and
+    /// <see cref="FallbackValueFieldName"/>. The text does not record these names, so it must be
+    /// read with the names it was written with.
+    /// </para>
     /// </remarks>
     public class ObjectTextSerializer : SerializerBase<ObjectTextSerializer, IOTNode, IOTNode>
     {
+        private string _fallbackTypeFieldName = SerialBaseTypeAttribute.DefaultTypeFieldName;
+        private string _fallbackValueFieldName = SerialBaseTypeAttribute.DefaultValueFieldName;
+
         public ObjectTextSerializer()
         {
         }
 
         public ObjectTextSerializer(ObjectTextSerializer other) : base(other)
         {
+            _fallbackTypeFieldName = other._fallbackTypeFieldName;
+            _fallbackValueFieldName = other._fallbackValueFieldName;
         }
 
         protected override Type ConstructorAttributeType => typeof(ObjectTextConstructorAttribute);
+
+        /// <summary>
+        /// The field for the type name of a value of a derived type when no [SerialBaseType] of
+        /// its base gives one. Choose another name when types without that attribute have a
+        /// member of the default name, whose value could be taken for a type name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, is no single name of a path, or is that of the value field.
+        /// </exception>
+        public string FallbackTypeFieldName
+        {
+            get => _fallbackTypeFieldName;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The type field must have a name.", nameof(value));
+                CheckFieldName(value, _fallbackValueFieldName);
+                _fallbackTypeFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// The field for the content of a value of a derived type when no [SerialBaseType] of its
+        /// base gives one. When empty, the content is written beside the type name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, is no single name of a path, or is that of the type field.
+        /// </exception>
+        public string FallbackValueFieldName
+        {
+            get => _fallbackValueFieldName;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                CheckFieldName(value, _fallbackTypeFieldName);
+                _fallbackValueFieldName = value;
+            }
+        }
 
         public void WriteToPath<T>(IOTNode node, string path, T obj, WriteFlags flags = WriteFlags.None, ProgressTracker? progressTracker = null, MemberInfo? member = null)
         {
@@ -123,9 +172,9 @@
             if (typeName == null)
                 return dest;
             var group = OTGroupNode.Replace(dest);
-            var typeField = baseType?.TypeFieldName ?? SerialBaseTypeAttribute.DefaultTypeFieldName;
+            var typeField = GetTypeFieldName(baseType);
             OTFieldNode.Replace(MakeAtPath(group, typeField), typeName);
-            var valueField = baseType?.ValueFieldName ?? SerialBaseTypeAttribute.DefaultValueFieldName;
+            var valueField = GetValueFieldName(baseType);
             return valueField.Length == 0 ? group : MakeAtPath(group, valueField);
         }
 
@@ -143,7 +192,7 @@
             if (isNull || declaredType.IsValueType || declaredType.IsSealed || node is not OTGroupNode group)
                 return node;
 
-            var typeField = baseType?.TypeFieldName ?? SerialBaseTypeAttribute.DefaultTypeFieldName;
+            var typeField = GetTypeFieldName(baseType);
             if (group.GetChild(typeField) is not OTFieldNode { Value: not null } typeNode)
                 return node;
             // A field that merely shares the type field's name is no type name when the declared
@@ -151,10 +200,34 @@
             if (baseType == null && !declaredType.IsAbstract && !SerialTypes.TryResolveType(declaredType, typeNode.Value, out _))
                 return node;
             typeName = typeNode.Value;
-            var valueField = baseType?.ValueFieldName ?? SerialBaseTypeAttribute.DefaultValueFieldName;
+            var valueField = GetValueFieldName(baseType);
             if (valueField.Length == 0)
                 return group;
             return group.GetChild(valueField) ?? group;
+        }
+
+        private string GetTypeFieldName(SerialBaseTypeAttribute? baseType)
+        {
+            return baseType?.TypeFieldName ?? _fallbackTypeFieldName;
+        }
+
+        private string GetValueFieldName(SerialBaseTypeAttribute? baseType)
+        {
+            return baseType?.ValueFieldName ?? _fallbackValueFieldName;
+        }
+
+        /// <summary>
+        /// Throws when a header field of this name could not be read back: headers are written by
+        /// path but read by name, and the type name and the content need a field each.
+        /// </summary>
+        private static void CheckFieldName(string name, string otherName)
+        {
+            if (name.Contains('/'))
+                throw new ArgumentException($"The field name \"{name}\" must not contain '/', which separates the names of a path.");
+            if (name.Trim().Length != name.Length)
+                throw new ArgumentException($"The field name \"{name}\" must not begin or end with white space.");
+            if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The type field and the value field must not both be named \"{name}\".");
         }
 
         protected override string Describe(IOTNode source)
